The voltage drop page test drives a full round trip through the voltage types: DC, then AC - 1 Phase with typed inputs, then AC - 3 Phase, then back to DC, where it types 12 V. It never checks the screen that appears when DC is picked again, and it never raises the voltage after the red band appears. A state leak would therefore go unnoticed, such as 7.5 A or 400 V carrying over into DC, or the red band staying after the voltage goes back up. The test should check that the DC defaults return in full and that the band follows the typed voltage both ways.

The first test sends one long command list and then reads individual screens back with `run.ScreenAfter`. The first DC screen is checked in detail: the defaults `{48} | V`, `{100} | A` and `{20} | M`, three rows (`120 | 1.5 | 47.3`, `70 | 2.6 | 46.8`, and the clamped `1 | 204.2 | 0`), and the blue selector. After that, the test switches to AC - 1 Phase, types 7,5 A, tries an empty and an unparseable voltage, and moves to AC - 3 Phase. Only the 400 V default and one row are checked there. The list then sends a second "tap DC" and types 12 V.

The gap is the second "tap DC". Its screen is never read. The only check on the DC state after the round trip is the `<voltage_selector_red.png>` check after typing 12 V. So the test claims that the defaults come from the chosen voltage type, but it never shows that returning to a type restores its defaults. That is where a leak would show. The 7.5 A typed under AC - 1 Phase could survive the switch, or the 400 V could stay in the entry. The existing check does not really cover this. A red band at 12 V says something went above 3 %, and it says nothing about whether A and M are the DC values or what the rows hold.

The red band has the opposite weakness. It is checked on the way in but never on the way out. If the selector colour were computed once and never recomputed, or if it only ever moved towards red, the test would still pass. The blue band is only checked on the very first screen, before anything has been typed.

I want two more checkpoints in the same run, not a second test. The first is the screen after the second "tap DC", which `ScreenAfter("tap DC", 1)` reaches. The comment on the three-phase check already shows that `nth` is zero-based: "nth 1 is the second tap". The second checkpoint is a new command, "type CustomEntryContentPageV 48", placed after the 12 V one and before the info popup. Typing 48 under DC with the default current and length puts the page into the same state as the very first DC screen. So the rows and the blue selector must match it exactly, and I can reuse the numbers the test already pins rather than invent new ones.

Those expected values would otherwise be written out three times, so I move the DC checks into a static local function, `AssertDcDefaults`, at the end of the method. It holds the three default entries, the three rows with their explanatory comment, and the blue selector. The first DC screen then calls it, and the info icon check stays inline next to it, because that line is about the theme and not about the defaults. No existing check is dropped or loosened. They only move into the helper and now also run against two more screens.

Here are the new checkpoints with their values. After the second "tap DC", the helper requires `{48} | V`, `{100} | A`, `{20} | M` and `120 | 1.5 | 47.3`. If the typed 7,5 A leaked through, `{100} | A` would be missing. If the three-phase voltage stayed, `{48} | V` would be missing. After "type CustomEntryContentPageV 48", the same helper requires the blue selector and `1 | 204.2 | 0`. A band stuck on red would fail the blue check.

The existing red check also implies the current is back at its default. With 7.5 A instead of 100 A, every drop at 48 V would shrink to 7.5 % of its value. At 12 V each percentage is four times the 48 V one. The 120 row would sit near 1.5 × 0.075 × 4, which is about 0.45 %, well under 3 %, so the red band could not appear. The current check gives a firmer form to what that red check already assumes.

On the 12 V screen I keep the red selector check, and I also read the screen into a local so I can check `{12} | V` and `{100} | A`. The first shows the typed value is what the page now uses. The second shows the current stayed at the DC default while only the voltage changed. I do not add row values for 12 V. The displayed percentages are rounded, so scaling them by four would give numbers I cannot pin to one decimal. For 120 that is anything between about 5.8 % and 6.2 %.

One edge case is where the new command goes in the list. It must come after the 12 V command so that the band moves from red back to blue. It must come before "tap Voltage drop info icon" so that the popup checks still read the screens they read today. The popup opens and closes on top of whatever state the page is in, and its two checks look only for the popup marker and the "Calculations" text, so the 48 V state does not affect them. Since "type CustomEntryContentPageV 48" is sent once, the call without `nth` is unambiguous.

Comments have to stay true. The comment above the 12 V check still holds, and I extend it to say that current and length stay at the DC defaults. The new comments describe the second DC tap as picking DC again, and describe the 48 V step as a return to the first screen's rows and band. The comment about 48 V, the 1.5 % drop and the clamped thinnest row moves into the helper unchanged, because it still describes exactly the rows checked there.

The culture-swapping parser theory and the unit-spelling test are untouched. Their inputs are independent of the page state, and nothing in this gap concerns them.

@@ -18,20 +18,12 @@
         using var run = new HostRun(HostRun.NewDataFolder());
         run.Send("tap Voltage Drop", "tap DC", "tap AC - 1 Phase", "type CustomEntryContentPageA 7,5",
             "type CustomEntryContentPageV", "type CustomEntryContentPageV x", "tap AC - 1 Phase", "tap AC - 3 Phase",
-            "tap AC - 3 Phase", "tap DC", "type CustomEntryContentPageV 12",
+            "tap AC - 3 Phase", "tap DC", "type CustomEntryContentPageV 12", "type CustomEntryContentPageV 48",
             "tap Voltage drop info icon", "tap Close icon");
         Assert.Equal(0, run.End());
 
         var dc = run.ScreenAfter("tap Voltage Drop");
-        Assert.Contains("{48} | V", dc);
-        Assert.Contains("{100} | A", dc);
-        Assert.Contains("{20} | M", dc);
-        // 48 V less a 1.5% drop leaves 47.3 V. The 2.6% row leaves 46.8 V, and the thinnest size
-        // drops more than 100%, so its remaining voltage is held at 0.
-        Assert.Contains("120 | 1.5 | 47.3", dc);
-        Assert.Contains("70 | 2.6 | 46.8", dc);
-        Assert.Contains("1 | 204.2 | 0", dc);
-        Assert.Contains("<voltage_selector_blue.png>", dc);
+        AssertDcDefaults(dc);
         // The phone is light, and so is the info icon beside the safety note.
         Assert.Contains("<icon_info_button_default_light_theme.png> | Voltage drop above 3%", dc);
         Assert.Contains("AC - 1 Phase | AC - 3 Phase", run.ScreenAfter("tap DC"));
@@ -57,11 +49,36 @@
         Assert.Contains("{400} | V", threePhase);
         Assert.Contains("120 | 0.4 | 398.2", threePhase);
 
-        // No size keeps 12 V under 3 %: the third row is selected and falls in the red band.
-        Assert.Contains("<voltage_selector_red.png>", run.ScreenAfter("type CustomEntryContentPageV 12"));
+        // nth 1 is the second tap on DC, which picks DC again. Its defaults come back in full, so
+        // neither the 7.5 A typed under AC - 1 Phase nor the 400 V of AC - 3 Phase is left behind.
+        AssertDcDefaults(run.ScreenAfter("tap DC", 1));
+
+        // No size keeps 12 V under 3 %: the third row is selected and falls in the red band. The
+        // current and length stay at the DC defaults.
+        var lowVoltage = run.ScreenAfter("type CustomEntryContentPageV 12");
+        Assert.Contains("{12} | V", lowVoltage);
+        Assert.Contains("{100} | A", lowVoltage);
+        Assert.Contains("<voltage_selector_red.png>", lowVoltage);
+
+        // Typing 48 V again brings back the rows and the blue band of the first DC screen, so the
+        // band follows the voltage and is not left over from the 12 V.
+        AssertDcDefaults(run.ScreenAfter("type CustomEntryContentPageV 48"));
 
         Assert.Contains("[popup VoltageDropInfoPage]\nCalculations", run.ScreenAfter("tap Voltage drop info icon"));
         Assert.DoesNotContain("[popup", run.ScreenAfter("tap Close icon"));
+
+        static void AssertDcDefaults(string screen)
+        {
+            Assert.Contains("{48} | V", screen);
+            Assert.Contains("{100} | A", screen);
+            Assert.Contains("{20} | M", screen);
+            // 48 V less a 1.5% drop leaves 47.3 V. The 2.6% row leaves 46.8 V, and the thinnest size
+            // drops more than 100%, so its remaining voltage is held at 0.
+            Assert.Contains("120 | 1.5 | 47.3", screen);
+            Assert.Contains("70 | 2.6 | 46.8", screen);
+            Assert.Contains("1 | 204.2 | 0", screen);
+            Assert.Contains("<voltage_selector_blue.png>", screen);
+        }
     }
 
     [Theory]
